The counted sync scope can end up permanently broken. An ExitSyncScope with no open scope pushes the counter below zero. Once that happens, while the root object still exists, later balanced EnterSyncScope/ExitSyncScope pairs never bring the counter back to zero, so the end-of-scope work never runs again.

An unmatched exit should be harmless. It should leave the count where it is, so the next properly paired enter and exit still close the scope and trigger the end-of-scope step. Callers that pair their calls correctly should see no difference.

The sync scope keeps a counter in AppDomainExitFlags. EnterSyncScope creates a root object and resets the counter to zero only when HasSyncRoot reports no root. In every case it then increments the counter. ExitSyncScope decrements unconditionally and calls dxj only when the result is exactly 0. Its current summary states the weakness openly: an extra call drives the count negative and dxj is not called.

A negative count does not just skip one dxj call. The next EnterSyncScope only resets the counter when there is no root. When a root is present, it simply increments. A counter sitting at -1 therefore climbs to 0 on the next enter. The matching exit then takes it back to -1, which is not 0, so dxj is skipped again. Every later balanced pair repeats this, and the scope never closes while the root lives.

The root does outlive a closed scope in practice. The core tests call EnterSyncScope, LockSyncRoot and ExitSyncScope, and afterwards still expect HasSyncRoot to be true. So dxj probably does not clear the object that dxi returns. A root can also exist without any scope when SetSyncRoot is called directly. Either way, a single stray ExitSyncScope is enough to push the counter negative for good.

Here is a concrete case under the present lines. The root exists and the counter is 0. A stray ExitSyncScope makes it -1 without calling dxj. EnterSyncScope sees a root, skips the reset and raises it to 0. ExitSyncScope lowers it to -1 and again skips dxj. Under the new lines, the stray exit finds the counter at 0 and returns without touching it or calling dxj. EnterSyncScope raises it to 1, and the matching ExitSyncScope brings it to 0 and calls dxj.

A counter that is positive behaves exactly as before. With the counter at 2, one exit leaves 1 and skips dxj. The next exit reaches 0 and calls dxj. The guard only decides what happens when the counter is already at or below zero.

The fix therefore belongs in ExitSyncScope. If AppDomainExitFlags is at or below zero, it returns before decrementing. The comparison with `<= 0` sits alongside the existing `== 0` test and the `++`/`--` operations on the same field, so it fits whatever numeric type the field already has. Checking `<= 0` rather than `== 0` also covers a counter that some older path left negative. Such a value now stays put instead of sinking further, though it still needs a fresh scope to recover.

I considered repairing the count in EnterSyncScope instead, by resetting it to zero whenever it is found negative. That hides the imbalance only at the next enter and leaves the counter wrong in between. It also spreads the counting rule across two methods. Clamping after the decrement is no better, because it would still have to decide separately whether dxj runs.

Throwing an InvalidOperationException on an unmatched exit would make the imbalance loud. However, it changes which exceptions callers see, and exit paths like this often run during teardown, where a throw does more harm than the miscount. Ignoring the unmatched call keeps today's silent behaviour for that caller and removes the lasting damage.

Concurrent enters and exits are a separate matter. The increment and decrement are not atomic, and two threads could both see no root. I leave that alone here, because fixing it means introducing a lock, and that lock would have to be checked against whatever dxj does. The summary on ExitSyncScope claims that an extra call drives the count negative, which becomes false, so I rewrite it. The header comment says callers must pair the calls. I keep that requirement and add that an unmatched ExitSyncScope is ignored, so readers know the counter no longer goes below zero.

A test should pin down the recovery path. Run one full pair so the root exists and the counter is 0, then make an extra ExitSyncScope call and check that AppDomainExitFlags is still 0. Then run another EnterSyncScope, check that the counter is 1, and after ExitSyncScope check that it is back to 0. The existing core test, a single balanced pair from a fresh state, takes the same path as before: the counter goes to 1, then back to 0, and dxj is called.

@@ -6,7 +6,8 @@
  * freed, bounded string-length and overlap-tolerant copy routines, and a process-wide sync root.
  * The sync root is built from the AppDomainExitContext and AppDomainExitFlags fields and a counted
  * enter/exit scope. Callers must pair EnterSyncScope with ExitSyncScope and LockSyncRoot with
- * UnlockSyncRoot.
+ * UnlockSyncRoot. An ExitSyncScope made while no scope is open is ignored, so the counter never
+ * drops below zero.
  */
 #pragma warning disable
 
@@ -1252,13 +1253,21 @@
     }
 
     /// <summary>
-    /// Each call undoes one EnterSyncScope. dxj runs only when the counter reaches exactly 0, so an
-    /// extra call drives the count negative and dxj is not called.
+    /// Each call undoes one EnterSyncScope. dxj runs only when the counter reaches exactly 0. A call
+    /// made while the counter is already at or below 0 leaves it unchanged and does not call dxj,
+    /// so the next EnterSyncScope/ExitSyncScope pair still brings the counter back to 0 and runs dxj.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute]
     [System.Security.SecurityCriticalAttribute]
     internal static void ExitSyncScope()
     {
+        // An unmatched call must not push the counter below zero. While the root still exists,
+        // EnterSyncScope does not reset the counter, so a negative count would only climb back to
+        // 0 on the next enter and the matching exit would then skip dxj every time.
+        if(AppDomainExitFlags <= 0)
+        {
+            return;
+        }
         AppDomainExitFlags--;
         if(AppDomainExitFlags == 0)
         {
